Building the window list can freeze when one of the listed windows is not responding. The icon lookup asks each window for its icon and waits indefinitely for an answer. The lookup also takes the window's 16x16 small icon first and stretches it to 32x32, so icons look blurry even when the window offers a proper large icon. Windows whose class registers only a small icon get the generic application icon. The lookup should never stall on a hung window, should prefer the sharpest icon available, and should fall back to class icons before the stock one.

Today GetSmallWindowIcon tries three sources in order. First it sends WM_GETICON with a wParam of 2 through User32ApiProvider.SendMessage. If that yields nothing it reads the class icon with GCL_HICON. As a last resort it loads the stock IDI_APPLICATION icon. Whatever handle wins is drawn into a new 32x32 Bitmap.

The comment above the SendMessage call names the first problem: the call waits until the target window's thread has handled the request. If that thread is stuck, the call does not return, and the surrounding try/catch cannot help because nothing is thrown. The caller passes p.MainWindowHandle for each process and converts the result into an item's Icon, so this probably runs once per listed process. One hung application is enough to stall the whole list.

The second problem is the choice of source. The output is always 32x32, but the first request is for the small icon. Its comment admits that a 16x16 small icon gets enlarged. A window that sets both a small and a big icon therefore ends up with the blurry upscaled one, even though it could have handed over a 32x32 image that needs no scaling at the default DPI.

The third gap is in the class fallback. Only GCL_HICON is read. A class registered with just a small icon leaves that slot empty, so the code drops straight to the generic application icon, although a real class icon exists under GCL_HICONSM.

For the blocking, the clean answer is SendMessageTimeout with SMTO_ABORTIFHUNG. With that flag the call returns at once if the system already considers the receiving thread hung. Otherwise it gives up after the timeout. When it fails it returns zero and the icon handle in the out parameter is meaningless. I considered running the lookup on a worker thread with a wait. That would only move the blocked thread elsewhere and leave it stuck, and it is far heavier than a flag on the message call. User32ApiProvider offers only SendMessage for sending messages as far as this code uses it, so I declare SendMessageTimeout here with DllImport. That needs System.Runtime.InteropServices. WM_GETICON moves from a local constant to the class level so the new helper can use it as well.

The helper, QueryWindowIcon, wraps the timed call and returns IntPtr.Zero both when the call fails and when the window simply has no icon of that type. The fallback chain can then treat both cases alike. I set the timeout to 100 milliseconds. A responsive window answers WM_GETICON almost instantly, and since there are now two window queries, a slow but not hung window costs at most about 200 milliseconds in total.

The new order is the big icon, the small icon (keeping the existing value of 2), the GCL_HICON class icon, the GCL_HICONSM class icon, and then the stock icon. The class icons are read from class data through GetClassLongPtr and need no message to the window. So a hung window still gets its real class icon rather than a placeholder, and I note that in a comment so nobody later puts those reads behind a message. The large class icon comes before the small one for the same sharpness reason as the window icons.

Here are a few example inputs. A window that has set a 32x32 big icon and a 16x16 small icon gives, today, the 16x16 handle stretched into the 32x32 bitmap. Under the new lines the ICON_BIG query returns the 32x32 handle and it is copied at its own size. A window whose thread is hung blocks the current code in SendMessage until the thread recovers. Under the new lines both timed queries return zero, either at once or after their timeout, and GCL_HICON supplies the class icon. A window with no icons of its own whose class registers only a small icon gets IDI_APPLICATION today. It now gets its class small icon from GCL_HICONSM.

Some results stay the same. A window that sets only a small icon still gets that icon enlarged, because the big query returns zero and the small query follows. A handle with no icon anywhere still ends at the stock icon. Failures still return null through the same catch blocks. The output size and the Convert path are unchanged, so the caller's using block and its Convert call behave as before. The only differences a caller sees are sharper or more specific icons, and no hang.

Three comments become false and need updating: the file header, which describes the order as small icon, class icon, stock icon; the note about SendMessage waiting; and the scaling comment, which should now say that the small icon is only a fallback. GetClassLongPtr and Convert keep their signatures. User32ApiProvider.SendMessage is no longer called from this class but stays where it is.

A test should cover four cases. A window that supplies both icon sizes should produce its big icon. A window that never pumps messages should make GetSmallWindowIcon return within a few hundred milliseconds with the class icon. A class that registers only a small icon should produce that icon instead of the stock one. A window with nothing at all should still produce a 32x32 image of the stock application icon.

@@ -1,20 +1,32 @@
 /*
  * Turns a window handle into a 32x32 icon image and converts a System.Drawing image into a frozen
- * WPF BitmapImage. GetSmallWindowIcon tries the window's small icon, then its class icon, then the
- * stock application icon. It returns null if no handle is found or any step throws, and Convert
- * round-trips an image through PNG in memory.
+ * WPF BitmapImage. GetSmallWindowIcon asks the window for its big icon, then its small icon, each
+ * with a short timeout so a hung window cannot block the caller. It then falls back to the class
+ * big and small icons and finally the stock application icon. It returns null if no handle is
+ * found or any step throws, and Convert round-trips an image through PNG in memory.
  */
 using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace BA.Tools
 {
     class WindowIconsProvider
     { 
+        private const uint WM_GETICON = 0x007F;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Upper bound, in milliseconds, for how long a window may take to answer WM_GETICON.
+        private const uint IconQueryTimeoutMs = 100;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public static IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex)
         {
             // A pointer size of 4 means a 32-bit process; the 32-bit class value is widened into
@@ -31,20 +43,30 @@
 
         public static System.Drawing.Image GetSmallWindowIcon(IntPtr hWnd)
         {
-            const uint WM_GETICON = 0x007F;
             const int IDI_APPLICATION = 32512;
             const int GCL_HICON = -14;
+            const int GCL_HICONSM = -34;
 
             IntPtr hIcon;
             try
             {
+                IntPtr ICON_BIG = new IntPtr(0x00000001);
                 IntPtr ICON_SMALL = new IntPtr(0x00000002);
 
-                // SendMessage waits until the target window's thread has handled the request.
-                hIcon = User32ApiProvider.SendMessage(hWnd, WM_GETICON, ICON_SMALL, IntPtr.Zero);
+                // The result is 32x32, so the window's big icon comes first and the small one is
+                // only a fallback. Neither query waits longer than IconQueryTimeoutMs.
+                hIcon = QueryWindowIcon(hWnd, ICON_BIG);
 
                 if (hIcon == IntPtr.Zero)
+                    hIcon = QueryWindowIcon(hWnd, ICON_SMALL);
+
+                // Class icons are read from the window class without messaging the window, so
+                // they are still available when the window is hung.
+                if (hIcon == IntPtr.Zero)
                     hIcon = GetClassLongPtr(hWnd, GCL_HICON);
+
+                if (hIcon == IntPtr.Zero)
+                    hIcon = GetClassLongPtr(hWnd, GCL_HICONSM);
 
                 if (hIcon == IntPtr.Zero)
                     hIcon = User32ApiProvider.LoadIcon(IntPtr.Zero, (IntPtr)IDI_APPLICATION);
@@ -63,7 +85,8 @@
                 using (var icon = System.Drawing.Icon.FromHandle(hIcon))
                 using (var bitmap = icon.ToBitmap())
                 {
-                    // Scales whatever size the handle holds to 32x32, so a 16x16 small icon is
+                    // Scales whatever size the handle holds to 32x32. A big icon matches at the
+                    // default DPI; a 16x16 small icon, used only when no big icon is found, is
                     // enlarged.
                     return new Bitmap(bitmap, 32, 32);
                 }
@@ -72,6 +95,20 @@
             {
                 return null;
             }
+        }
+
+        // Asks the window for an icon of the given type. Returns IntPtr.Zero if the window has no
+        // such icon, is hung, or does not answer within IconQueryTimeoutMs.
+        private static IntPtr QueryWindowIcon(IntPtr hWnd, IntPtr iconType)
+        {
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout(hWnd, WM_GETICON, iconType, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, IconQueryTimeoutMs, out result);
+
+            if (sent == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            return result;
         }
 
         public static BitmapImage Convert(Image img)
